Let the grid show items of any type, not just DataGridPoint. Selecting in the grid already updates IsSelected on whatever item carries it, but building a row casts the item to DataGridPoint, so any other type throws before it can be displayed. An item that has a public writable IsSelected should stay in step with the grid's selection in both directions, whatever its class. An item without one, or one that raises no change notifications, should still get a row, and the grid's own selection of a flagless item should be left alone. Behaviour for DataGridPoint must not change.

The two directions of this synchronisation disagree about what an item is. When the selection changes in the grid, OnSelectionChanged looks up a public IsSelected property by reflection, writes it when it is writable, and quietly passes over items that do not have it. When a row is prepared, PrepareContainer casts the item to DataGridPoint without any check. The first half is written for any item, the second for exactly one class, and the second decides whether a row can appear at all.

The cast is not the only obstacle. Right after it, PrepareContainer passes the result of an "as INotifyPropertyChanged" conversion straight to PropertyChangedEventManager.AddListener. For an item that raises no notifications that result is null, and AddListener does not accept a null source. So replacing the cast alone would only move the failure a few lines further down for plain objects.

ClearContainer has a quieter version of the same assumption. It tries the DataContext as a DataGridPoint and removes a deselected item from SelectedItems only if that works. An item of another class with IsSelected set to false would simply be skipped there. UpdateSelectedItems, in contrast, already uses reflection, with its own copy of the property lookup and its own add-or-remove branch. That makes three lookups of the same property and three slightly different ideas of which items count.

I want one definition of the flag: a public instance property called IsSelected that can be written. That is the rule the selection handler and UpdateSelectedItems already follow, so I keep it rather than invent a new one. I put it in a small internal static class, ItemSelectionFlag, next to the row class, with a Write, a Read and an Apply that carries the flag into a SelectedItems list. The grid and the row then both ask the same code.

The obvious alternative is an interface that items implement, with the cast pointing at that instead. It would be compile-time safe, but it would demand a change to every item class, including DataGridPoint, and it would leave the grid-to-item direction broader than the other one again. Catching the cast failure in PrepareContainer would be worse: rows would appear, but their items' flags would never be carried into the grid's selection, and nothing would say so.

The important design point is that Read returns a nullable bool. True and false are the item's own statement about its selection; null means that it makes none. These must not collapse into false, because a missing flag treated as "not selected" would make each prepared or cleared row drop its item from SelectedItems. A user who selects a flagless item and scrolls it out of view would then lose the selection. With null, Apply neither adds nor removes, and ClearContainer removes only when Read gives exactly false.

Take an object of some other class, say a marker, whose IsSelected is true and which raises change notifications. Under the present lines the cast in PrepareContainer throws an InvalidCastException, so neither the add to SelectedItems nor the listener registration is reached. Under the new lines Read gives true, Apply adds the marker to the context's SelectedItems, and the listener is attached because the conversion to INotifyPropertyChanged gives a real source. If the marker later sets IsSelected to false, UpdateSelectedItems reads false, finds the item in the list and removes it.

Now take the plain string "Total" as an item. Today it fails on the same cast. Afterwards the lookup finds no IsSelected on the string type, Read gives null, Apply leaves SelectedItems as it is, and no listener is registered because a string raises no notifications. When the row is cleared, the comparison with false does not hold for null, so the grid keeps whatever selection it had for that item.

For a DataGridPoint the results should be the same as before. With IsSelected true, preparing the row still adds it unconditionally, as both existing paths do. With false, PrepareContainer now asks Contains before calling Remove, which is what UpdateSelectedItems already does, and removing an absent item changes nothing anyway. I deliberately do not add a matching Contains check before Add: how the grid library treats a repeated add is its own business, and this work has no reason to alter that path. All this relies on DataGridPoint having a public, writable IsSelected. That is probably so, since the selection handler could not update it otherwise, but it is worth confirming in the model class.

The type of the property needs some care. The present write path puts no condition on it, so a nullable IsSelected accepts true and false today, and I do not want to shut that out with a strict check for bool. Write therefore keeps the same condition as now. Read converts the value with "as bool?", so a nullable property holding null, or a property of some unrelated type, comes out as no statement. In UpdateSelectedItems those cases currently end in a swallowed exception with the selection untouched, so the outcome there is the same, only without the exception.

A read-only IsSelected counts as no flag in every direction. If the row honoured it, the grid could never write a user's selection back, and the next preparation of the row would undo the choice. A missing getter leads to null as well. A null item also yields no flag, which matters in ClearContainer, where the DataContext may conceivably be empty and the present conversion already tolerates that.

The listener calls need to be symmetrical. PrepareContainer registers only when the item is an INotifyPropertyChanged, and ClearContainer unregisters under the same test, since items without notifications can now get that far. Such an item has its flag read whenever a row is prepared for it or cleared, but a change made by other code while the row is on screen goes unnoticed until the next clearing or preparation. That is inherent in an object that announces nothing, and I would not poll for it.

I leave the try and the catch in UpdateSelectedItems where they are. A property getter may still throw, and so may the selection list, and the existing intent is that an event handler does not bring the application down. The comment above it speaks of cast failures, which no longer arise in that block, so it should say simply that failures are swallowed. PrepareContainer has no such protection today and I do not add any. The file's header comment should also mention that items need no common type.

Tests should pin down the three outcomes of the flag before anything else: an item of an unrelated class with IsSelected true ends up in the selection list, one with false is taken out, and one without the property leaves the list exactly as it was, whether or not it was in there. The same cases should be run with a DataGridPoint to guard the present behaviour. Beyond that, preparing and clearing a row for an object without INotifyPropertyChanged should not throw, and a nullable IsSelected holding null should change nothing. Those row tests probably need a real grid on an STA thread, whereas the flag cases need only a list of objects.

@@ -2,7 +2,8 @@
  * Keeps a data grid's selection and its items' IsSelected flags in step both ways. Selection
  * changes in the grid write IsSelected on the items through reflection. Each row created by the
  * grid listens weakly for IsSelected changes on its item and adds or removes that item in the
- * grid's SelectedItems.
+ * grid's SelectedItems. Items need no common type: any public writable IsSelected takes part, and
+ * an item without one is displayed with its selection left to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,11 @@
 			{
 				for (int i = 0; i < info.AddedItems.Count; i++)
 				{
-					// The property is found by reflection, so any item with a public writable
-					// IsSelected is updated and other items are skipped.
-					var item = info.AddedItems[i].GetType();
-					var prop = item.GetProperty("IsSelected", BindingFlags.Instance | BindingFlags.Public);
-					if (prop != null && prop.CanWrite)
-					{
-						prop.SetValue(info.AddedItems[i], true);
-					}
-
+					ItemSelectionFlag.Write(info.AddedItems[i], true);
 				}
 				for (int i = 0; i < info.RemovedItems.Count; i++)
 				{
-					var prop = info.RemovedItems[i].GetType().GetProperty("IsSelected", BindingFlags.Instance | BindingFlags.Public);
-					if (prop != null && prop.CanWrite)
-					{
-						prop.SetValue(info.RemovedItems[i], false);
-					}
+					ItemSelectionFlag.Write(info.RemovedItems[i], false);
 				}
 			}
 		}
@@ -62,34 +51,70 @@
 			return new CyreNiaDataRow();
 		}
 	}
+	// Finds the IsSelected flag by reflection, so that items of any type can take part.
+	internal static class ItemSelectionFlag
+	{
+		// Items without a public writable IsSelected are skipped.
+		public static void Write(object item, bool selected)
+		{
+			PropertyInfo flag = Find(item);
+			if (flag != null)
+			{
+				flag.SetValue(item, selected);
+			}
+		}
+		// Null means that the item has no usable flag, which is not the same as not selected.
+		public static bool? Read(object item)
+		{
+			PropertyInfo flag = Find(item);
+			return flag != null && flag.CanRead ? (flag.GetValue(item) as bool?) : null;
+		}
+		// Carries the item's flag into the selection. Without a flag the selection is left alone.
+		public static void Apply(object item, IList<object> selectedItems)
+		{
+			bool? selected = Read(item);
+			if (selected == true)
+			{
+				selectedItems.Add(item);
+			}
+			else if (selected == false && selectedItems.Contains(item))
+			{
+				selectedItems.Remove(item);
+			}
+		}
+		private static PropertyInfo Find(object item)
+		{
+			PropertyInfo flag = item == null ? null : item.GetType().GetProperty("IsSelected", BindingFlags.Instance | BindingFlags.Public);
+			return flag != null && flag.CanWrite ? flag : null;
+		}
+	}
 	public class CyreNiaDataRow : DataRow, IWeakEventListener
 	{
 		#region Overrides of DataRow
 		protected override void PrepareContainer(DataGridContext dataGridContext, object item)
 		{
 			base.PrepareContainer(dataGridContext, item);
-			// Assumes every item is a DataGridPoint; any other type makes this cast throw. A
-			// reused row restores the item's stored selection into the grid.
-			if (((DataGridPoint) item).IsSelected)
+			// A reused row restores the item's stored selection into the grid.
+			ItemSelectionFlag.Apply(item, dataGridContext.SelectedItems);
+			// A weak listener means the item's event does not keep this row alive.
+			var source = item as INotifyPropertyChanged;
+			if (source != null)
 			{
-				dataGridContext.SelectedItems.Add(item);
+				PropertyChangedEventManager.AddListener(source, this, "IsSelected");
 			}
-			else
-			{
-				dataGridContext.SelectedItems.Remove(item);
-			}
-			// A weak listener means the item's event does not keep this row alive.
-			PropertyChangedEventManager.AddListener(item as INotifyPropertyChanged, this, "IsSelected");
 		}
 		protected override void ClearContainer()
 		{
 			// At clear time the row's DataContext is still the item it was showing.
 			object parent = DataContext;
-			PropertyChangedEventManager.RemoveListener(parent as INotifyPropertyChanged, this, "IsSelected");
-			var dp = (parent as DataGridPoint);
-			// Items that are selected stay in SelectedItems after their row is cleared, so
-			// selection survives row recycling.
-			if (dp != null && !dp.IsSelected)
+			var source = parent as INotifyPropertyChanged;
+			if (source != null)
+			{
+				PropertyChangedEventManager.RemoveListener(source, this, "IsSelected");
+			}
+			// Items that are selected, or that have no flag, stay in SelectedItems after their
+			// row is cleared, so selection survives row recycling.
+			if (ItemSelectionFlag.Read(parent) == false)
 			{
 				DataGridControl.GetDataGridContext(this).SelectedItems.Remove(parent);
 			}
@@ -99,29 +124,13 @@
 
 		private void UpdateSelectedItems(object item)
 			{
-				// Any reflection or cast failure below is swallowed, and the selection is left as
-				// it was.
+				// Any failure below is swallowed.
 				IList<object> selectedItems = DataGridControl.GetDataGridContext(this).SelectedItems;
 				// If an error happens we don't want to crash, so warp it
 				try
 				{
 					// If the property is not found just ignore it nothing we can do, and no change is required.
-					PropertyInfo p = item.GetType().GetProperty("IsSelected", BindingFlags.Public | BindingFlags.Instance);
-					if (p != null && p.CanWrite)
-					{
-						if ((bool)p.GetValue(item))
-						{
-							selectedItems.Add(item);
-						}
-						else
-						{
-							// Removal is attempted only for items already present in
-							// SelectedItems.
-							if (selectedItems.Contains(item))
-								selectedItems.Remove(item);
-						}
-
-					}
+					ItemSelectionFlag.Apply(item, selectedItems);
 				}
 				catch (Exception)
 				{
